The experience and reference tests claim that records are listed and counted by candidate, but they only ever work with one candidate. A server that ignored the candidate id, or deleted too much, could still pass. The tests should prove that candidates' records stay apart.

Both tests end the same way: they delete the one record by `id`, then look once more under `candidateId`. The experience test expects a count of 0, and the reference test expects an empty list. Everything in these lines concerns a single candidate, so nothing here separates "no records for this candidate" from "no records at all". The `candidateId` argument could be ignored, or the delete could reach too far, and these closing checks would still hold whenever the store has no other such records.

I want a second candidate with a record of its own in place before the delete. With both present, the list for `candidateId` must still give exactly `id`, and its count must be 1. After the delete, the second candidate's list must still give exactly `otherId`. I keep this inside the two existing tests, next to the delete, because the same second record then serves both the filter check and the delete check. A separate test would have to repeat the setup for little gain.

Two faulty servers show the difference. If the count ignores the candidate and the store is otherwise empty, the present closing check reads 0 after the delete and passes. With the new lines, the count taken before the delete is 2 where 1 is expected, so the test fails. If deleting one experience wipes them all, the present check again reads 0 and passes, whereas the new `Single` on the other candidate's list finds nothing and throws. A correct server gives 1, then 0, and the other record survives.

The second candidate comes from `NewCandidate`, so it has its own id and the exact counts do not depend on what other tests leave behind. I compare ids through `Single` instead of checking only the number of rows, because one row belonging to the wrong candidate would otherwise slip through. The existing assertions after the delete stay as they are, and the remark that an emptied reference list does not throw remains true.

@@ -135,8 +135,16 @@
             experience.Company = "Initech";
             m_handler.CandidateExperienceUpdate(experience, Token);
             Assert.Equal("Initech", m_handler.CandidateExperienceGetById(id, Token).Company);
+
+            // An experience under a second candidate must not show up in the first one's list or
+            // count, and must outlive the delete of the first one's experience.
+            var otherCandidateId = NewCandidate();
+            var otherId = m_handler.CandidateExperienceCreate(new CandidateExperienceDTO { CandidateId = otherCandidateId, Company = "Other" }, Token);
+            Assert.Equal(id, m_handler.CandidateExperienceGetAll(candidateId, "Id", 1, 10, Token).Single().Id);
+            Assert.Equal(1, m_handler.CandidateExperienceCountGetAll(candidateId, Token));
             m_handler.CandidateExperienceDelete(id, Token);
             Assert.Equal(0, m_handler.CandidateExperienceCountGetAll(candidateId, Token));
+            Assert.Equal(otherId, m_handler.CandidateExperienceGetAll(otherCandidateId, "Id", 1, 10, Token).Single().Id);
         }
 
         [Fact]
@@ -153,9 +161,17 @@
             reference.Company = "ACME";
             m_handler.CandidateReferenceUpdate(reference, Token);
             Assert.Equal("ACME", m_handler.CandidateReferenceGetById(id, Token).Company);
+
+            // A reference under a second candidate must not show up in the first one's list or
+            // count, and must outlive the delete of the first one's reference.
+            var otherCandidateId = NewCandidate();
+            var otherId = m_handler.CandidateReferenceCreate(new CandidateReferenceDTO { CandidateId = otherCandidateId, Lastname = "Other" }, Token);
+            Assert.Equal(id, m_handler.CandidateReferenceGetAll(candidateId, "Id", 1, 10, Token).Single().Id);
+            Assert.Equal(1, m_handler.CandidateReferenceCountGetAll(candidateId, Token));
             m_handler.CandidateReferenceDelete(id, Token);
             // After the delete, the list is empty rather than throwing.
             Assert.Empty(m_handler.CandidateReferenceGetAll(candidateId, "Id", 1, 10, Token));
+            Assert.Equal(otherId, m_handler.CandidateReferenceGetAll(otherCandidateId, "Id", 1, 10, Token).Single().Id);
         }
 
         [Fact]
